Searching stock by partial style and color, or through a color crossover, returns every matching row no matter how little is left on it. Someone who needs 40 units has to read through empty rows and short remnants to find a piece that will do. Let callers of both lookups optionally say how much they need. They should then get only rows with at least that much available, smallest sufficient quantity first, so remnants are used before full pieces. Without a quantity, or with zero or less, both lookups must return what they return today.

Both lookups build a query from product fields and then narrow it by store. Query matches with LIKE on style and color, and FromColorCrossOver matches on the crossover's private fields, supplier and manufacturer. Neither takes a quantity, and nothing in the way they build their conditions looks at C.[Avail]. A row with nothing left is as good a match as a full roll.

That matters because the person searching usually wants to fill something. Suppose three rows match style "OAK" with 0, 42.5 and 120 available, and the need is 40. Today Query("OAK", "") returns all three, in whatever order the server hands them over, since the lookup asks for no ordering. The caller has to throw out the empty row and then decide between the other two.

I want an optional quantity on both lookups. With 40 passed for those same rows, the condition ROUND(C.[Avail], 2) >= @MinAvail drops the row at 0 and keeps 42.5 and 120, with 42.5 first. With no quantity the command text and parameters are exactly those built today, so all three rows still come back.

The ordering belongs to the same need. Once a search says how much is wanted, the most useful answer is the smallest piece that covers it, because cutting 40 from 42.5 leaves a full 120 intact. I sort on C.[Avail] and break ties on C.[SysRefNum] and C.[SeqNum], so two rows with equal stock always come back in the same sequence. I apply the sort only when a quantity is given; sorting every search would alter results for callers who have not asked for it.

A yes-or-no switch for rows with stock would be smaller, and the barcode lookup already accepts an availableOnly argument from its caller. It would not answer this question, though: a remnant with 3 left passes such a switch and is useless for a need of 40. A quantity also covers the simpler wish, since any small positive number at two-decimal precision, such as 0.01, leaves out the empty rows.

I could instead filter the list in memory after the reader has filled it. That would fetch and map rows only to discard them, which is wasteful for a broad search where an empty argument turns into "%%". The lookups already express their other limits in SQL, so the quantity goes there too, as a parameter alongside @Style and @Color.

Precision needs a decision. Available is exposed at two decimals, so a stored 12.496 reads as 12.5 to whoever looks at it. A plain comparison of 12.496 with 12.5 would hide a row that appears to cover the request exactly. Rounding the column to two decimals before comparing makes the filter agree with what people see. I leave the requested value alone, so a need of 12.51 still rejects that row.

Units are the other trap. The legacy JSON model passes the initial amount through a display conversion, so the number on a screen is not always the number kept in stock. The new argument is therefore documented as being in the same unit as Available, with no conversion in the lookup. A caller starting from a displayed quantity probably has to convert it first, and that is for the caller to do, as the lookup cannot tell which kind of number it was handed.

The pieces have to be appended in the right sequence. AddStoreFilter adds its condition with AND, and so does the quantity condition, so either may come first, but ORDER BY has to close the statement. This is why I keep the filter and the ordering in two small helpers rather than one: each lookup then reads as quantity, store, order. The existing remark in FromColorCrossOver that the store filter goes last stops being true, so it has to say that only the ordering may follow it. When no store qualifies the store filter adds nothing, and the other two still form a valid statement.

For the signatures I add a trailing optional parameter with a default of 0 to each method. Ordinary calls compile unchanged and behave as before. The one thing to check is whether any code passes either method as a delegate, because a method group does not pick up optional arguments; I expect none does, but it is worth a search. Any separately built assembly that calls them also needs a rebuild. Zero or a negative value means no limit, which both helpers test in the same way, so the filter and the ordering can never be applied one without the other.

Tests should pin down the default first: Query with two arguments must still return empty rows and set no order. Next, with rows at 0, 42.5 and 120, a quantity of 40 should give 42.5 then 120, a quantity of exactly 42.5 should still include that row, and 200 should give an empty list. A stored 12.496 should satisfy 12.5 and fail 12.51. Two rows with equal stock should come back by system reference and then sequence number. The same core cases should run through FromColorCrossOver, as it calls the helpers separately.

These tests ought to run against a real database rather than only compare command text. Both bodies sit inside a try, and if the handler there turns errors into an empty list, as it probably does, a mistake in the SQL would look just like no match. A test that expects actual rows back exposes that, while one that expects only an empty list would not. I also want a case with configured stores and a quantity together, since that is the combination where all three appended parts meet.

@@ -5,7 +5,9 @@
  * clause to one shared SELECT, and the private reader constructor maps its columns by position, so
  * the two must change together. Three of the four lookups, and the barcode lookup only for its own
  * barcode type, add a store filter built from the system configuration's order-entry store
- * settings. The object also supplies the lock type and lock values for the locking layer.
+ * settings. The partial style and color lookup and the crossover lookup can also be limited to
+ * rows that cover a wanted quantity, closest fit first. The object also supplies the lock type and
+ * lock values for the locking layer.
  */
 using System;
 using System.Collections.Generic;
@@ -310,6 +312,36 @@
         }
 
         /// <summary>
+        /// Narrows an already built query to rows whose available quantity covers
+        /// minimumAvailable, and must run after a WHERE clause exists because it appends with AND.
+        /// Zero or less adds nothing, so rows without stock are still returned.
+        /// </summary>
+        private static void AddMinimumAvailableFilter(SqlCommand command, double minimumAvailable)
+        {
+            if (minimumAvailable > 0)
+            {
+                // Compared at two decimals, the same precision Available has, so a stored 12.496
+                // that reads as 12.5 covers a request for 12.5.
+                command.CommandText += " AND ROUND(C.[Avail], 2) >= @MinAvail";
+                command.Parameters.AddWithValue("@MinAvail", minimumAvailable);
+            }
+        }
+
+        /// <summary>
+        /// Sorts the smallest sufficient quantity first, so remnants are offered before full
+        /// pieces. Must run after every filter, because nothing can follow the ORDER BY. Zero or
+        /// less adds nothing and leaves the order to the server.
+        /// </summary>
+        private static void AddClosestFitOrder(SqlCommand command, double minimumAvailable)
+        {
+            if (minimumAvailable > 0)
+            {
+                // The two key numbers keep rows with equal stock in a fixed order.
+                command.CommandText += " ORDER BY C.[Avail], C.[SysRefNum], C.[SeqNum]";
+            }
+        }
+
+        /// <summary>
         /// Adds a new line to the order and copies this inventory's product, cost, price and
         /// quantity onto it.
         /// </summary>
@@ -405,7 +437,12 @@
         /// Returns every row that exactly matches the crossover's private style, private color,
         /// private style number, supplier and manufacturer, within the configured stores.
         /// </summary>
-        public static List<FoundInventory> FromColorCrossOver(ProdLink colorCrossOver)
+        /// <param name="colorCrossOver">The crossover whose private fields are matched</param>
+        /// <param name="minimumAvailable">
+        /// Quantity each row must have available, in the same unit as Available.
+        /// When above zero the closest fit comes first; zero or less returns every match
+        /// </param>
+        public static List<FoundInventory> FromColorCrossOver(ProdLink colorCrossOver, double minimumAvailable = 0)
         {
             List<FoundInventory> found = new List<FoundInventory>();
             try
@@ -418,8 +455,10 @@
                     command.Parameters.AddWithValue("@StyleNum", colorCrossOver.PrivateStyleNumber);
                     command.Parameters.AddWithValue("@Supplier", colorCrossOver.Supplier);
                     command.Parameters.AddWithValue("@Manf", colorCrossOver.Manufacturer);
-                    // Store filter goes last, after the WHERE clause it extends.
+                    // Both filters extend the WHERE clause, so only the ordering may follow them.
+                    AddMinimumAvailableFilter(command, minimumAvailable);
                     AddStoreFilter(command);
+                    AddClosestFitOrder(command, minimumAvailable);
 
                     using (SqlDataReader rs = command.ExecuteReader())
                     {
@@ -477,7 +516,13 @@
         /// Partial match on both style and color within the configured stores; an empty argument
         /// becomes "%%", which matches any non-null value.
         /// </summary>
-        public static List<FoundInventory> Query(string style, string color)
+        /// <param name="style">Text to find anywhere in the style</param>
+        /// <param name="color">Text to find anywhere in the color</param>
+        /// <param name="minimumAvailable">
+        /// Quantity each row must have available, in the same unit as Available.
+        /// When above zero the closest fit comes first; zero or less returns every match
+        /// </param>
+        public static List<FoundInventory> Query(string style, string color, double minimumAvailable = 0)
         {
             List<FoundInventory> found = new List<FoundInventory>();
             try
@@ -488,7 +533,10 @@
                     // Wrapping in % matches the text anywhere, so "OAK" matches "DARK OAK".
                     command.Parameters.AddWithValue("@Style", "%" + style + "%");
                     command.Parameters.AddWithValue("@Color", "%" + color + "%");
+                    // Both filters extend the WHERE clause, so only the ordering may follow them.
+                    AddMinimumAvailableFilter(command, minimumAvailable);
                     AddStoreFilter(command);
+                    AddClosestFitOrder(command, minimumAvailable);
 
                     using (SqlDataReader rs = command.ExecuteReader())
                     {
